The settings screen works out where to put each row it adds itself (tel links, outbox, P2P) separately, with nearly the same index arithmetic each time. The rule for where such a row goes is therefore hard to read and easy to get wrong when another is added. State that placement rule once, and keep every section's rows and their order exactly as they are today.

After the section's rows are turned into children, three controls may be added that the screen list does not name. Each one looks up an anchor id in rows with FindIndex and inserts into children one position later. The tel-links and outbox branches are the same two statements with different ids, including the fallback to children.Count when the anchor is missing. The P2P branch does the same arithmetic but uses its index as a condition too, so it takes a moment to notice that it has no fallback: without a SIP lines row, nothing is added.

I want the placement rule in one small static helper that takes rows, children, the anchor id and the control. Each branch is then left with only its own decision: whether the row is wanted, and which row it follows. For P2P that means saying outright that settings.sipLines must be present, because the helper would otherwise put the row last in every section that lacks it. That costs a second short scan of rows, which is nothing for a list of this size. The outbox branch can also fold its nested if into one condition. Because && short-circuits, Row is still only asked for the outbox control in settings_main, and only when the list lacks it.

A table of added rows with their anchors is the other option I considered. The three conditions differ too much for that: one depends on Row returning a control, and one applies to any section. The table would need delegates and would read worse than three plain branches.

One detail needs care. The anchor index comes from rows, while the insertion goes into children, which may already have grown. Take settings_main with sound, settings_my_groups, settings_call_help and about, and an account signed in. Tel links go in at 3 and the outbox at 2, each right behind its anchor, both under the present lines and through the helper. If settings_call_help came first and settings_my_groups second, tel links would go in at 1 and the outbox at 2, which lands before the groups row. The helper gives that same result. Correcting it would change the order of rows, so I keep it and say in the helper's comment that earlier insertions are not counted. Whether the real screen list ever has that order still has to be checked.

A test should pin the order of children for a list with both anchors, for one with neither, where tel links and then the outbox go last, and for a section without settings.sipLines, which must gain no P2P row. It should also cover the signed-out case, where no outbox row appears. The comment on the tel-links example mentions the callHelp variable, which goes away, so its wording has to follow.

@@ -80,27 +80,20 @@
         // children match at this point.
         List<UIElement> children = rows.Select(Row).ToList();
         // Adds the tel-links row when the screen list does not name it, placing it just after call
-        // help. For example, rows [sound, call_help, about] give callHelp = 1, so it is inserted
+        // help. For example, rows [sound, call_help, about] have call help at 1, so it is inserted
         // at 2; with no call-help row it goes last.
         if (section.Id == "settings_main" && rows.All(r => r.TestId != "settings.telLinks"))
-        {
-            int callHelp = rows.FindIndex(r => r.TestId == "settings_call_help");
-            children.Insert(callHelp < 0 ? children.Count : callHelp + 1, TelLinksUi.SettingsRow(Shell));
-        }
+            InsertRowAfter(rows, children, "settings_call_help", TelLinksUi.SettingsRow(Shell));
         // The outbox row is built from a made-up item; Row returns null when no account is signed
         // in, and then nothing is inserted.
-        if (section.Id == "settings_main" && rows.All(r => r.TestId != "settings_outbox"))
-            if (Row(new("settings_outbox", "nav", "obxTitle", null))
-                    is { } outboxRow)
-            {
-                int groups = rows.FindIndex(r => r.TestId == "settings_my_groups");
-                children.Insert(groups < 0 ? children.Count : groups + 1, outboxRow);
-            }
+        if (section.Id == "settings_main" && rows.All(r => r.TestId != "settings_outbox")
+                && Row(new("settings_outbox", "nav", "obxTitle", null)) is { } outboxRow)
+            InsertRowAfter(rows, children, "settings_my_groups", outboxRow);
         // Applies to any section, not only settings_main: the P2P row goes straight after the SIP
-        // lines row when P2P is not already listed.
-        int sipLines = rows.FindIndex(r => r.TestId == "settings.sipLines");
-        if (sipLines >= 0 && rows.All(r => r.TestId != "settings.p2p"))
-            children.Insert(sipLines + 1, VelreVan.Ui.P2p.P2pUi.SettingsRow(Host, p => Shell.Pages.Push(p)));
+        // lines row when P2P is not already listed. Without a SIP lines row it is not added.
+        if (rows.Any(r => r.TestId == "settings.sipLines") && rows.All(r => r.TestId != "settings.p2p"))
+            InsertRowAfter(rows, children, "settings.sipLines",
+                VelreVan.Ui.P2p.P2pUi.SettingsRow(Host, p => Shell.Pages.Push(p)));
         // The interface, main and account sections are always shown, even with no rows; any other
         // section disappears when it has none.
         return section.Id switch
@@ -116,6 +109,17 @@
             _ when children.Count == 0 => null,
             _ => Kit.Group(section.Id, children),
         };
+    }
+
+    /// <summary>
+    /// Inserts a control just after the row with the given id, or last when rows has no such id.
+    /// The position is counted in rows, so controls inserted into children earlier do not shift it.
+    /// </summary>
+    private static void InsertRowAfter(
+        List<PhoneScreenItem> rows, List<UIElement> children, string anchorId, UIElement control)
+    {
+        int anchor = rows.FindIndex(r => r.TestId == anchorId);
+        children.Insert(anchor < 0 ? children.Count : anchor + 1, control);
     }
 
     /// <summary>
